Young players sometimes stop at the loading scene because nothing shows them what to do once the truck has parked and a box becomes draggable. The scene already has an indicator sprite, but it is hidden at start and never shown again. If the current box sits untouched for a few seconds, that indicator should blink as a hint. The blinking should stop as soon as the box is dropped onto the truck. The delay and the blink rate should be adjustable per scene in the inspector, and setting the delay to zero should turn the hint off.

Today the scene hides indicator 1 in Start by calling indication_Off(1), which sets the tk2dSprite colour of "indicat1" to alpha 0. After that nothing touches it. indication_On exists and would set the alpha back to 1, but no code calls it. The flow is otherwise timed. attachDrag runs 4 seconds after Start, pauses the tyres, stops the truck sound and adds Drag and ScaleBtnEffect to "box" + boxCount. The player then has to find and drag the box with no prompt at all. placeBox is the ActionUpEvent handler, so it runs when the drag is released. It parents the box to the truck, tweens it to its slot and either schedules the next attachDrag after 0.2 seconds or, after the fourth box, starts moveTruckOut.

So the gap has two parts: an unused indicator, and a waiting state with no feedback. The natural hooks are already there. A box becomes "waiting" at the end of attachDrag and stops waiting at the start of placeBox. The hint should start at the first point and be cancelled at the second. Because attachDrag runs once per box, the idle timer restarts for each of box0 to box3. A player who loads boxes quickly never sees the hint, and one who stalls on box 2 sees it only for box 2.

I'm adding two public fields so each scene can tune the hint in the inspector. hintDelay defaults to 5 seconds, and a value of zero or less disables the hint. hintBlinkInterval defaults to 0.5 seconds. Both are plain serialized floats. The file exposes nothing else publicly except placeBox, and the level table builds this level from the type and tags the boxes, so these new public fields cannot conflict with anything callers already use.

For the hint itself I want a coroutine started by name, blinkHint. It waits hintDelay seconds, then loops forever, toggling a local visible flag and calling indication_On(1) or indication_Off(1) to match. stopHint calls StopCoroutine("blinkHint") and then indication_Off(1). That cancels the hint whether it is still in its initial wait or already blinking, and it always leaves the sprite hidden. startHint calls stopHint first, so a second start can never leave two blink loops running. It starts the coroutine only when hintDelay is above zero. The file's style suggests InvokeRepeating as another option. But that would need the visibility state kept in a field, plus a separate cancel for the delayed first toggle. A repeat rate of zero is probably rejected by the engine too. The coroutine keeps the state local, and stopping it by name covers every phase.

Edge cases. A zero or negative interval would make WaitForSeconds yield every frame, and the sprite would flicker each frame. So I clamp the wait with Mathf.Max(hintBlinkInterval, 0.05f). With hintDelay at zero, startHint only hides the indicator, and that matches today's behaviour exactly. On the fourth placement, placeBox calls stopHint before moveTruckOut begins, so the indicator is hidden while the truck drives off and the particles play. Application.LoadLevel(9) destroys the object anyway, so no loop can survive into the next scene. I put stopHint at the very top of placeBox, before the reparenting and boxCount++, so the order of the existing placement steps does not change. I deliberately leave the indicator's position alone. Its placement comes from the scene, and it may be meant to point at the truck rather than at a box, so moving it from code would be guesswork.

Here is an example timeline with the defaults. Start runs at t=0, and attachDrag makes box0 draggable at t=4. Under the present code, indicat1 keeps alpha 0 for the entire scene no matter how long the player waits. Under the new code, if the player waits, indicat1 turns to alpha 1 at t=9, back to 0 at t=9.5, to 1 at t=10, and so on. If the player releases box0 at t=11, placeBox hides the indicator immediately. attachDrag then runs for box1 at t=11.2, and the box1 hint can appear no earlier than t=16.2. A second example: with hintDelay set to 0 in the inspector, the timeline is identical to today's, because blinkHint is never started.

Nothing else in the file has to change. Start already hides indicator 1 before the first attachDrag, and that call stays. Deactivating the sprite is not needed, because indication_On and indication_Off already control visibility through alpha. The comment at the top describes the flow of the scene, so it gets one sentence about the hint, and the new fields carry summary comments like boxPos does.

A test should pin down four things. The indicator stays at alpha 0 for hintDelay seconds after a box becomes draggable. It alternates between alpha 1 and alpha 0 at the blink interval after that. It is at alpha 0 right after a drag release, and the timer restarts for the next box. With hintDelay at zero it never becomes visible at any point in the scene.

@@ -1,6 +1,7 @@
 /*
  * Loads four boxes onto a truck. The truck drives in over four seconds while its tyres spin, then
- * attachDrag pauses the tyres and makes the current box draggable. When a drag is released,
+ * attachDrag pauses the tyres and makes the current box draggable. If that box is left alone for
+ * hintDelay seconds, indicator 1 blinks as a hint until the box is released. When a drag is released,
  * placeBox parents the box to the truck and moves it to its slot. This repeats for box0 to box3.
  * After the fourth box the truck drives off with particles and a sound, and build index 9 is
  * loaded.
@@ -17,6 +18,15 @@
 	/// </summary>
 	float[] boxPos = {-0.8519021f, -2.07039f, -0.8519021f, -2.11039f,
 					-0.1477855f,-0.1477855f, 0.2140781f, 0.2140781f};
+	/// <summary>
+	/// Seconds a draggable box may sit untouched before indicator 1 starts blinking as a hint.
+	/// Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// Seconds between blinks of the hint indicator once it is showing.
+	/// </summary>
+	public float hintBlinkInterval = 0.5f;
 
 	void Start ()
 	{
@@ -39,10 +49,14 @@
 		// Releasing the drag on this box calls placeBox, which advances boxCount to the next box.
 		GameObject.Find ("box" + boxCount).AddComponent<Drag> ().ActionUpEvent += placeBox;
 		GameObject.Find ("box" + boxCount).AddComponent<ScaleBtnEffect>();
+		// The idle timer restarts for every box that becomes draggable.
+		startHint ();
 	}
 
 	public void placeBox ()
 	{
+		// The box has been released, so the hint is no longer needed.
+		stopHint ();
 		// Parenting to the truck makes the slot local to the truck and carries the box along when
 		// the truck leaves.
 		GameObject.Find ("box" + boxCount).transform.parent = GameObject.Find ("truck").transform;
@@ -68,6 +82,36 @@
 		yield return new WaitForSeconds (3.5f);
 		Application.LoadLevel (9);
 	}
+	void startHint ()
+	{
+		stopHint ();
+		if (hintDelay > 0f) {
+			StartCoroutine ("blinkHint");
+		}
+	}
+
+	IEnumerator blinkHint ()
+	{
+		yield return new WaitForSeconds (hintDelay);
+		bool visible = false;
+		while (true) {
+			visible = !visible;
+			if (visible) {
+				indication_On (1);
+			} else {
+				indication_Off (1);
+			}
+			yield return new WaitForSeconds (Mathf.Max (hintBlinkInterval, 0.05f));
+		}
+	}
+
+	void stopHint ()
+	{
+		// Stops the hint whether it is still waiting or already blinking, and leaves it hidden.
+		StopCoroutine ("blinkHint");
+		indication_Off (1);
+	}
+
 	void indication_On(int ind)
 	{
 		GameObject.Find ("indicat" + ind).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
